A drifting home cube is good for one crossing only: once it passes the right side or drops below the screen, it destroys itself. A scene that wants a few permanent background cubes has to keep making new ones.

Let a cube be set to repeat its run instead. It should go back to where it began, in its original orientation, with no trail streak across the screen, and set off at a freshly chosen velocity. An optional random pause between runs should keep several cubes from looking mechanical. Cubes that don't ask for this must still be destroyed as today.

The mover has one way of ending. Each frame it takes the object's screen rect, and if the left edge is beyond killBuffer times the screen width, or the top edge is below zero, it calls Destroy on the game object. Nothing lets a scene say that the cube should go round again, so a permanent backdrop needs something else to keep spawning replacements.

The end-of-run test is already the right moment to act; only the response is fixed. So I keep the condition exactly as it is and branch inside it. With the new loop field off, which is the default, control reaches the same Destroy call. With it on, the cube is put back and starts over.

Going back needs a place to go back to. Start is the natural point to record it, because a freshly created cube has usually been positioned by then, and local position is the space in which Update moves the object. I record the local rotation alongside it, since the flips change the orientation and a repeat run should begin as the first one did. Both are recorded whether or not loop is set, so the option can be switched on while a cube is already drifting.

The velocity is chosen in Start today, and that choice has to happen again on each run. Copying it would leave two versions to keep in step, so I move it as it stands into a launch method that Start calls after recording the position. The first run therefore makes the same random draws as before, in the same order. A later run measures the parent's area again, so a parent that has changed size in the meantime gives a speed to match.

I considered wrapping the cube to just beyond the left edge of the screen instead of returning it to its recorded place. That needs a conversion from screen pixels back into the parent's local space, and it would ignore the height at which the scene placed the cube. Returning to the starting place needs no conversion and respects whatever layout was chosen. The other route, having the mover create a copy of itself before dying, would carry over a half-finished rotation, and would leave any reference held elsewhere pointing at a dead object.

The order inside relaunch matters. A flip may still be turning the object when the run ends, and if it carried on it would overwrite the restored rotation on the next frame. I stop the coroutines on this component first, then set position and rotation. StopAllCoroutines is broad, but it also covers two random flips that happen to overlap, which remembering only the latest one would miss. It would also stop a coroutine that other code had started on this same component; that is probably nobody, but it is worth a quick search.

The trail comes after the move. The public reset method exists to clear the trail so a newly placed cube draws no streak, and a cube sent back to its start is exactly that case. Clearing before the move would leave the renderer free to join the old position to the new one. I call reset unchanged, so its existing callers, such as the animator that invokes it on a cube's mover, get the same result as now.

The pause is a minimum and a maximum in seconds, following the way speedMin and speedMax are declared. Both default to zero, so a looping cube sets off again without waiting unless asked. Update checks the remaining wait before anything else and returns while it is positive, which means no drift, no bounce, no end-of-run test and no random flip during the pause. The first run never waits, because the counter starts at zero and only relaunch sets it.

Take a screen 1920 pixels wide with killBuffer at 1.3, so the limit is 2496. A cube that began at local position (-900, 200, 0) reaches a screen rect whose xMin is 2500. Under the present lines it is destroyed. Under the new lines with loop off it is still destroyed. With loop on and a wait range of 1 to 3, a random value of 0.5 gives a wait of 2 seconds: the cube reappears at (-900, 200, 0) with its first rotation and an empty trail, holds still for about two seconds, then drifts with a new velocity.

The bottom exit behaves the same way. A cube whose rect has yMax of -5 is destroyed today; with loop on it returns to its start. At the end of a pause, a remaining wait of 0.01 and a frame time of 0.016 leave -0.006, that frame still returns early, and movement resumes on the next one. One frame of delay is not worth extra code to carry the remainder over.

After relaunch, Update returns straight away, so the random flip check that follows cannot start a rotation on the very frame that begins a pause. The destroying path does not return early, which leaves its behaviour as it is today, including whatever happens in the rest of that frame.

Two limits remain. A cube whose starting place already satisfies the exit test would be sent back again and again without getting anywhere; today it would simply be destroyed on its first Update, so such a start is unusable either way. And a cube moved by other code after Start has run still returns to the place recorded in Start, not the later one. I don't want reset to record a new start, since a caller may only want the trail cleared. The waiting cube also stays visible if its start is on screen, so scenes should place looping cubes off the edge.

A play mode test should pin down that a cube with loop off is destroyed once past the limit, and that a looping one survives with its local position and rotation back at their starting values and no trail points. It should also end a run in the middle of a flip and check that the rotation stays put during the pause, and check that the position does not change until the wait has run out. The header comment needs to change too, because it says the velocity is chosen in Start and that the object always destroys itself.

@@ -1,8 +1,10 @@
 /*
- * Drifts its object across the parent area at a velocity chosen in Start, bouncing vertically
- * between boundBot and boundTop. It destroys itself once it is past the right side or fully below
- * the screen, and on rare frames starts a spring rotation that flips it. reset clears the trail so
- * a newly placed cube draws no streak from an old position.
+ * Drifts its object across the parent area at a velocity chosen for each run, bouncing vertically
+ * between boundBot and boundTop. A run ends once the object is past the right side or fully below
+ * the screen: by default it then destroys itself, and with loop set it goes back to where it began,
+ * pauses if asked to, and sets off again at a new velocity. On rare frames it starts a spring
+ * rotation that flips it. reset clears the trail so a newly placed cube draws no streak from an old
+ * position.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
     public float killBuffer = 1.3f;
 
+    // When set, the object goes back to its starting place at the end of a run instead of being
+    // destroyed.
+    public bool loop = false;
+
+    // Range in seconds of the pause before each repeat run; both zero means no pause.
+    public float loopWaitMin = 0f;
+    public float loopWaitMax = 0f;
+
     public Vector3 vel;
 
     public TrailRenderer trail;
@@ -28,6 +38,13 @@
     public float flipRandom = 0.0001f;
     public float flipSpeed = 4f;
     public Vector3 flipAngle = new Vector3(0, -180, 0);
+
+    // local placement at Start, where each repeat run begins
+    Vector3 startPos;
+    Quaternion startRot;
+
+    // seconds left before the next run sets off
+    float waitLeft = 0f;
 
     public void reset()
     {
@@ -45,6 +62,16 @@
     
     // Start is called before the first frame update
     void Start()
+    {
+        // remember where the run begins
+        startPos = transform.localPosition;
+        startRot = transform.localRotation;
+
+        launch();
+    }
+
+    // picks a fresh velocity for one run across the parent
+    void launch()
     {
         // find speed
         Rect screenArea = transform.parent.worldRect();
@@ -65,6 +92,13 @@
     // Update is called once per frame
     void Update()
     {
+        // hold still between runs
+        if (waitLeft > 0f)
+        {
+            waitLeft -= Time.deltaTime;
+            return;
+        }
+
         // move forward
         transform.localPosition += vel * Time.deltaTime;
 
@@ -86,14 +120,20 @@
             }
         }
 
-        // check if destoy self
+        // check if the run is over
         Rect viewRect = transform.screenRect(Camera.main);
 
-        // Destroyed when its screen rect starts past 130% of the screen width, or its top drops
-        // below the bottom edge.
+        // The run ends when its screen rect starts past killBuffer (default 130%) of the screen
+        // width, or its top drops below the bottom edge.
         if (viewRect.xMin > killBuffer * Screen.width
             || viewRect.yMax < 0)
         {
+            if (loop)
+            {
+                relaunch();
+                return;
+            }
+
             Destroy(gameObject);
         }
 
@@ -102,6 +142,24 @@
         {
             flip();
         }
+    }
+
+    // puts the object back where it began and starts another run
+    void relaunch()
+    {
+        // A flip still under way would go on turning the object after it is put back.
+        StopAllCoroutines();
+
+        transform.localPosition = startPos;
+        transform.localRotation = startRot;
+
+        // Cleared only after the move, so the trail does not stretch back across the screen.
+        reset();
+
+        launch();
+
+        // random pause, so several looping cubes drift out of step
+        waitLeft = Mathf.Lerp(loopWaitMin, loopWaitMax, Random.value);
     }
 
     void flip()
